The Turbine board code spells out the same row-and-column walk over the puzzle grid separately for building the pieces, handing out the image slices and testing whether the board is solved. The shuffle also repeats its random picking and slice reading line by line for each half of a pair. Any change to how the grid is walked has to be made in several spots and kept in step. Tidy this so each idea is expressed once, with no change in behaviour: same piece positions, same slices, same order of random draws, same solved check, same public members.

Three methods here each carry their own pair of nested loops from zero to puzzleSize. Start uses one to instantiate pieces, SetupBoard uses one to compute slice offsets, and CheckBoard uses one to look for a misplaced piece. The headers are identical, and only the innermost statements say anything about the method. The grid's shape and visiting order are therefore stated three times, and nothing but care keeps them the same.

The shuffle has a different kind of repetition. RandomizeImages declares a two-element array of positions and a two-element array of offsets, then writes every step twice, once for index 0 and once for index 1. Four Random.Range calls, two offset reads and two assignments amount to one sentence: swap the images of two random pieces. The crossing of offsets[1] into the first piece and offsets[0] into the second is the only part that matters, and it is easy to get wrong when one of those lines is touched.

I want one place that describes the grid and one that describes a swap. For the grid I add a private iterator, Cells, that yields a Vector2Int for every position, with x in the outer loop and y in the inner one. Each of the three methods then becomes a single foreach whose body is just its own work. For the shuffle I add RandomPiece, which picks a piece, and SwapImages, which exchanges the offsets of two pieces.

The most obvious alternative is to iterate over myPuzzle directly, since foreach over a two-dimensional array visits the last index fastest and would give the same order. I reject it for two reasons. Start and SetupBoard need the coordinates as well as the piece, so they could not share it. CheckBoard is also public, and myPuzzle is only assigned in Start. Today, with puzzleSize at 0 and no array yet, CheckBoard never enters its loop and returns true, whereas a foreach over a null array throws. Cells is bounded by puzzleSize just like the old loops, so that answer survives.

Another option is a helper that takes a delegate and runs it for each cell. It would suit the building and slicing loops, but CheckBoard stops at the first piece out of place, and a delegate would need a return value or a flag to signal that. With an iterator, the plain return false inside the foreach still leaves the method at once, so the early exit reads exactly as it does now.

Order deserves a concrete check. With puzzleSize 2, the present loops visit (0, 0), (0, 1), (1, 0) and (1, 1), and Cells yields the same four positions in the same sequence. Pieces are therefore instantiated and parented in the same order, which keeps the sibling order under this transform. In SetupBoard, the piece at (1, 0) gets offset (0.5, 0) and size (0.5, 0.5) under the nested loops, and it gets the same pair when cell.x is 1 and cell.y is 0.

I leave the arithmetic in SetupBoard as it stands, including the repeated 1.0f / puzzleSize. Pulling the fraction into a local is tempting, but the offsets probably feed a comparison when a piece decides whether it is in its true place, and I would rather not raise even a question about float rounding in a tidy-up. The position formula in Start likewise keeps its multiply-then-divide form, with cell.x and cell.y standing where i and j stood.

The random draws must also come in the same order, so that a seeded generator produces the same shuffle. At present the order is first x, first y, second x, second y. RandomPiece draws x and then y inside one index expression, and C# evaluates those index expressions from left to right. The call SwapImages(RandomPiece(), RandomPiece()) evaluates its arguments left to right too. That gives the same four draws in the same sequence for every pass, with the same 0 to puzzleSize range.

For the swap, suppose the first piece holds offset (0, 0.5) and the second holds (0.5, 0). The present lines read both into the array, then give (0.5, 0) to the first and (0, 0.5) to the second. SwapImages stores the first piece's offset, reads the second's as the argument to AssignMyImage on the first, and then assigns the stored value to the second. Both reads still happen before either write, so the result is the same.

A pair may also land on the same cell, and the comment above the loop says that this changes nothing. That stays true. If both draws give (1, 1), first and second are the same object, which is handed its own offset twice, just as the present lines do. I add no check to avoid such pairs, because skipping or redrawing them would alter the sequence of draws and the effective number of swaps. The surrounding do/while still repeats the round while CheckBoard reports true.

The iterator has a small cost: each call to Cells allocates an enumerator object. Start and SetupBoard run through it once each during setup, and the shuffle needs one per round through CheckBoard. TuPuzzleSelection also calls CheckBoard, probably in response to a player's move rather than every frame, so I consider this negligible. The alternative of keeping raw loops for CheckBoard alone would leave the grid walk stated twice.

Nothing outside has to change. TuPuzzleSelection relies on GetSelection, SetSelection, CheckBoard and GameIsDone, and none of their signatures move. The new members are all private. The only extra import is System.Collections.Generic for the iterator's return type; it introduces no second Random type, so Random.Range still resolves to Unity's. The comment about piece placement needs its i and j renamed to x and y, and the slice comment remains correct as written.

A test should mostly pin the things that could slip unnoticed. With a fixed seed, the offsets after the shuffle should match those from the present code, which covers both draw order and the crossing of the two offsets. For any board, the set of offsets after shuffling should equal the set handed out by SetupBoard, since a swap neither loses nor duplicates a slice. A component that has not started and has puzzleSize 0 should still answer true from CheckBoard, and a board with a single displaced piece should answer false.

@@ -7,6 +7,7 @@
  * GameIsDone has been set from outside.
  */
 using ZalvaFen.Hud;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.Turbine.Script
@@ -40,28 +41,34 @@
         {
             myPuzzle = new TuPuzzleSelection[puzzleSize, puzzleSize];
 
-            for (var i = 0; i < puzzleSize; i++)
+            foreach (var cell in Cells())
             {
-                for (var j = 0; j < puzzleSize; j++)
-                {
-                    // Piece (i, j) is placed at i/N and j/N of this object's local position; with
-                    // puzzleSize 4 and a local x of 8, column 2 sits at x 4.
-                    var newPiece = Instantiate(puzzlePiece, new Vector2(i * transform.localPosition.x / puzzleSize, j * transform.localPosition.y / puzzleSize), Quaternion.identity);
-                    newPiece.transform.SetParent(this.transform);
-                    myPuzzle[i, j] = newPiece.GetComponent<TuPuzzleSelection>();
-                    myPuzzle[i, j].CreatPuzzlePics(puzzleSize);
-                }
+                // Piece (x, y) is placed at x/N and y/N of this object's local position; with
+                // puzzleSize 4 and a local x of 8, column 2 sits at x 4.
+                var newPiece = Instantiate(puzzlePiece, new Vector2(cell.x * transform.localPosition.x / puzzleSize, cell.y * transform.localPosition.y / puzzleSize), Quaternion.identity);
+                newPiece.transform.SetParent(this.transform);
+                myPuzzle[cell.x, cell.y] = newPiece.GetComponent<TuPuzzleSelection>();
+                myPuzzle[cell.x, cell.y].CreatPuzzlePics(puzzleSize);
             }
 
             SetupBoard();
             RandomizeImages();
         }
 
+        private TuPuzzleSelection RandomPiece()
+        {
+            return myPuzzle[Random.Range(0, puzzleSize), Random.Range(0, puzzleSize)];
+        }
+
+        private static void SwapImages(TuPuzzleSelection first, TuPuzzleSelection second)
+        {
+            var firstOffset = first.GetImageOffset();
+            first.AssignMyImage(second.GetImageOffset());
+            second.AssignMyImage(firstOffset);
+        }
+
         private void RandomizeImages()
         {
-            var randPos = new Vector2Int[2];
-            var offsets = new Vector2[2];
-
             // Swapping two offsets keeps every slice on the board exactly once, and a pair may
             // pick the same cell, which changes nothing. The loop reruns until CheckBoard finds at
             // least one piece out of place.
@@ -69,16 +76,7 @@
             {
                 for (var i = 0; i < randomPasses; i++)
                 {
-                    randPos[0].x = Random.Range(0, puzzleSize);
-                    randPos[0].y = Random.Range(0, puzzleSize);
-                    randPos[1].x = Random.Range(0, puzzleSize);
-                    randPos[1].y = Random.Range(0, puzzleSize);
-
-                    offsets[0] = myPuzzle[randPos[0].x, randPos[0].y].GetImageOffset();
-                    offsets[1] = myPuzzle[randPos[1].x, randPos[1].y].GetImageOffset();
-
-                    myPuzzle[randPos[0].x, randPos[0].y].AssignMyImage(offsets[1]);
-                    myPuzzle[randPos[1].x, randPos[1].y].AssignMyImage(offsets[0]);
+                    SwapImages(RandomPiece(), RandomPiece());
                 }
             } while (CheckBoard() == true);
         }
@@ -87,15 +85,12 @@
         {
             var size = new Vector2(1.0f / puzzleSize, 1.0f / puzzleSize);
 
-            for (var i = 0; i < puzzleSize; i++)
+            foreach (var cell in Cells())
             {
-                for (var j = 0; j < puzzleSize; j++)
-                {
-                    // Each piece shows a 1/N by 1/N window of the image; for puzzleSize 3, piece
-                    // (2, 1) gets offset (0.667, 0.333).
-                    var offset = new Vector2(i * (1.0f / puzzleSize), j * (1.0f / puzzleSize));
-                    myPuzzle[i, j].AssignImage(size, offset);
-                }
+                // Each piece shows a 1/N by 1/N window of the image; for puzzleSize 3, piece
+                // (2, 1) gets offset (0.667, 0.333).
+                var offset = new Vector2(cell.x * (1.0f / puzzleSize), cell.y * (1.0f / puzzleSize));
+                myPuzzle[cell.x, cell.y].AssignImage(size, offset);
             }
         }
 
@@ -111,19 +106,28 @@
 
         public bool CheckBoard()
         {
-            for (var i = 0; i < puzzleSize; i++)
+            foreach (var cell in Cells())
             {
-                for (var j = 0; j < puzzleSize; j++)
-                {
-                    // Stops at the first piece not in its true place, so the board counts as
-                    // solved only when every piece passes.
-                    if (myPuzzle[i, j].CheckTruePlace() == false)
-                        return false;
-                }
+                // Stops at the first piece not in its true place, so the board counts as
+                // solved only when every piece passes.
+                if (myPuzzle[cell.x, cell.y].CheckTruePlace() == false)
+                    return false;
             }
             return true;
         }
         
+        // Every position of the square grid: all y for x 0, then all y for x 1, and so on.
+        private IEnumerable<Vector2Int> Cells()
+        {
+            for (var x = 0; x < puzzleSize; x++)
+            {
+                for (var y = 0; y < puzzleSize; y++)
+                {
+                    yield return new Vector2Int(x, y);
+                }
+            }
+        }
+
         private void CheckGameIsDone()
         {
             if (gameIsDone) print("GAME IS DONE");
